A substance sidecar can contain mistakes that load without a word. A HydrogenMassFraction outside 0 to 1 is quietly clamped, a default phase can point at a phase block that was never declared, a substance can have no phase at all, and a phase can end up with a zero density, storage temperature or molar mass. The author only finds out later, far from the cause. Please have substance creation emit a warning for each of these, naming the substance or phase and the offending setting. The substances produced must stay exactly as they are today.

Create turns the XML template into a Substance and accepts whatever the template holds. That is reasonable for loading, since one bad sidecar should not stop everything else, but it means an authoring mistake leaves no trace at the one point where both the written value and the resulting value are at hand. My aim is to keep the results identical and make the suspicious cases speak up.

The hydrogen share is the clearest case. The initializer passes the attribute through Math.Clamp with bounds 0 and 1, so a value written as a percentage is flattened. With HydrogenMassFraction="11.2" on a substance called Water, the present code stores 1, meaning pure hydrogen, and says nothing. With the new check it still stores 1, and a warning states that 11.2 is outside 0 to 1 and that 1 is used. An author reading that sees at once that 0.112 was meant.

I write that condition as the negation of "at least 0 and at most 1" rather than as "below 0 or above 1". The two differ for NaN: Math.Clamp lets NaN through, and NaN fails every comparison, so the second form would miss it. With the negated form NaN is reported too, and the message truthfully says that NaN is being used. The bounds 0 and 1 themselves are valid and stay quiet, which matters because 0 is the normal value for a substance without hydrogen.

The default phase has a similar gap. Take a template that declares Liquid as its default phase but has only a Solid block. Today the substance comes back with DefaultPhaseName set to Liquid while no liquid was ever built, so the default names a phase that does not exist. After the change the substance is the same, but a warning says that the default phase Liquid has no matching block. A template with no phase blocks at all gets its own message and the method returns there, because a second complaint about the default phase would only repeat the first.

A substance that declares no default phase is not a mistake as far as I can tell: the value passed along is nullable, so its absence is clearly allowed for. The switch therefore falls through to false for null, and no warning appears. I considered flagging several phases without a default, but that would turn a permitted choice into noise.

For the numbers inside a phase, the object initializers convert each template value to float and store it. A left-out quantity probably arrives as zero or NaN, and neither makes sense for a storage temperature, a storage density or a molar mass. I check those with one small helper that accepts only finite values above zero, and I hand it the same float conversion that the initializers use, so it judges the value that is actually stored. It receives the suffixed phase id, so the message points at Water(g) rather than just Water.

Transition values need more care. A melting temperature and an enthalpy of fusion only matter if there is a liquid to melt into, and likewise boiling values only matter if there is a gas. An author who declares only a solid has good reason to leave them out. So the solid block checks its melting values only when a Liquid block is also declared, and the liquid block checks its boiling values only when a Gas block is. I leave MinStoragePressure alone, since zero could be a deliberate "no minimum".

I prefer warnings to exceptions because throwing would reject sidecars that load today. Correcting the values is no better: it would change results, and a made-up density is worse than a reported zero. Keeping the checks in Create puts each one next to the value it concerns. It does mean that a second call on the same template repeats the warnings; Create is probably called once per template, but that should be confirmed.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and marks the severity. I pass a single interpolated string, so braces in an id are not mistaken for format placeholders. Where the text ends up depends on the trace listeners the program configures, and that still has to be checked; if none is attached, the messages reach only the default listener, which is mostly useful with a debugger.

A test can attach its own trace listener and pin down both sides. 11.2 should warn and still yield 1, while 0, 1 and 0.112 should stay silent. A Liquid default with only a Solid block should give one default-phase warning and keep its DefaultPhaseName. A gas with a zero molar mass should name the (g) id, a solid without melting values should be quiet alone but warn once a Liquid block is added, and a template with no blocks should give exactly one phase message even when it also declares a default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 
@@ -118,6 +119,14 @@
             DefaultPhaseName = defaultPhaseName,
             HydrogenMassFraction = Math.Clamp(HydrogenMassFraction, 0f, 1f)
         };
+
+        // The clamp would otherwise hide a bad attribute, e.g. a percentage. The negated form
+        // also catches NaN, which the clamp lets through.
+        if (!(HydrogenMassFraction >= 0f && HydrogenMassFraction <= 1f))
+        {
+            Trace.TraceWarning($"Substance '{Id}': HydrogenMassFraction {HydrogenMassFraction} is outside 0 to 1; " +
+                $"using {Math.Clamp(HydrogenMassFraction, 0f, 1f)}.");
+        }
 
         // The template's RGB gets a fixed alpha of 1. With no <Color>, UiColor stays null.
         substance.UiColor = Color == null
@@ -146,6 +155,16 @@
                 EnthalpyOfFusionPerKg = (float)(double)Solid.EnthalpyOfFusionPerKg,
                 ThermalConditions = ThermalConditionTemplate.CreateAll(Solid.ThermalConditions)
             };
+
+            WarnUnlessPositive(id, nameof(Solid.StorageTemperature), (float)(double)Solid.StorageTemperature);
+            WarnUnlessPositive(id, nameof(Solid.StorageDensity), (float)(double)Solid.StorageDensity);
+
+            // The transition values only matter when there is a phase to change into.
+            if (Liquid != null)
+            {
+                WarnUnlessPositive(id, nameof(Solid.MeltingTemperature), (float)(double)Solid.MeltingTemperature);
+                WarnUnlessPositive(id, nameof(Solid.EnthalpyOfFusionPerKg), (float)(double)Solid.EnthalpyOfFusionPerKg);
+            }
         }
 
         if (Liquid != null)
@@ -165,6 +184,15 @@
                 MinStoragePressure = (float)(double)Liquid.MinStoragePressure,
                 ThermalConditions = ThermalConditionTemplate.CreateAll(Liquid.ThermalConditions)
             };
+
+            WarnUnlessPositive(id, nameof(Liquid.StorageTemperature), (float)(double)Liquid.StorageTemperature);
+            WarnUnlessPositive(id, nameof(Liquid.StorageDensity), (float)(double)Liquid.StorageDensity);
+
+            if (Gas != null)
+            {
+                WarnUnlessPositive(id, nameof(Liquid.BoilingTemperature), (float)(double)Liquid.BoilingTemperature);
+                WarnUnlessPositive(id, nameof(Liquid.EnthalpyOfVaporizationPerKg), (float)(double)Liquid.EnthalpyOfVaporizationPerKg);
+            }
         }
 
         if (Gas != null)
@@ -181,9 +209,48 @@
                 MolarMass = (float)(double)Gas.MolarMass,
                 ThermalConditions = ThermalConditionTemplate.CreateAll(Gas.ThermalConditions)
             };
-        }
+
+            WarnUnlessPositive(id, nameof(Gas.StorageTemperature), (float)(double)Gas.StorageTemperature);
+            WarnUnlessPositive(id, nameof(Gas.MolarMass), (float)(double)Gas.MolarMass);
+        }
+
+        WarnAboutPhaseBlocks(defaultPhaseName);
 
         return substance;
+    }
+
+    // Reports a substance with no phases, or a declared default phase whose block is missing.
+
+    private void WarnAboutPhaseBlocks(SubstancePhaseName? defaultPhaseName)
+    {
+        if (Solid == null && Liquid == null && Gas == null)
+        {
+            Trace.TraceWarning($"Substance '{Id}' declares no <Solid>, <Liquid> or <Gas> block, so it has no phases.");
+            return;
+        }
+
+        bool isDefaultMissing = defaultPhaseName switch
+        {
+            SubstancePhaseName.Solid  => Solid == null,
+            SubstancePhaseName.Liquid => Liquid == null,
+            SubstancePhaseName.Gas    => Gas == null,
+            _ => false
+        };
+
+        if (isDefaultMissing)
+        {
+            Trace.TraceWarning($"Substance '{Id}': DefaultPhase is {defaultPhaseName}, but there is no <{defaultPhaseName}> block.");
+        }
+    }
+
+    // Reports a phase property that is zero, negative, NaN or infinite. The value is still used.
+
+    private static void WarnUnlessPositive(string phaseId, string propertyName, float value)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+        {
+            Trace.TraceWarning($"Substance phase '{phaseId}': {propertyName} is {value}, expected a positive number.");
+        }
     }
 
     public override SerializedId Populate() => this;
